The test run's frame waits have no end. If a projectile or enemy that a test follows is never destroyed, for example because a change broke its lifetime, the test loop spins forever. The whole suite then hangs and never says which test or why. Tests also have no way to wait for something to happen, such as a line being printed, without guessing a fixed number of frames.

Waits should give up after a bounded number of frames and fail with a message that says what they were waiting for and shows the last printed output. Tests should be able to wait on any condition or printed line the same way.

Today `Follow` is a bare `for` loop whose only exit is `target != null` turning false. Each pass records `target.position` and runs `Run("wait 1")`. When the target is destroyed as expected, this returns the last place and the number of frames. When it is not destroyed, nothing stops the loop. The suite runs with parallelization disabled, so one such test blocks every test after it. The runner just sits there with no output, because the console is redirected into the `StringWriter` and nobody reads it.

The cause is simply that the helper has no budget. There is a second gap in the same area. Tests that need to wait for an event either count frames by hand with `wait N` or assert on `Output` after a guess. Several tests check printed lines such as the scene-loaded message or the FMOD event lines. A helper that runs frames until a given line appears would let them wait for the thing itself rather than for a number that happens to work.

I want a single bounded primitive and to build the rest on it. `Until(done, limit, what)` checks `done` before each frame. It returns the count of frames run once `done` holds. When it has run `limit` frames and `done` still does not hold, it throws. The throw is a `TimeoutException`, which comes from `System` (already imported), so I do not have to rely on which assertion helpers this xunit version offers. The message names what was awaited, states the limit, and appends the last twenty lines of output. In these tests the output is the only trace of what the game did, so showing its tail is what makes the failure diagnosable.

`Follow` becomes a use of `Until`, and its meaning must not drift. In the old loop, each iteration first tests `target != null`. If the target is alive, it stores the position, runs one frame and increments `frames`. In the new form, the condition lambda returns true when `target == null`. Otherwise it stores `target.position` and returns false, and `Until` then runs one frame and counts it. For a target destroyed during the third frame, the old code records positions before frames one, two and three, runs three waits, and returns the place seen before the third frame with frames = 3. The new code checks, records and waits in the same order and returns the same pair. For a target that is already null, both give (Vector3.zero, 0).

The difference shows with a target that never goes away. With the old lines, `Follow` never returns. With the new lines and the default limit, `Until` checks, runs frame after frame, and after the 3000th frame the check still fails. At that point `frames == limit`, so it throws "Gave up waiting for X to be gone after 3000 frames" followed by the output tail. X is the target's name, captured before the loop. I read the name up front with the Unity-style `!= null` check rather than `?.`, because a destroyed object may not be a true null reference. Inside the lambda the captured `place` local is assigned, which C# allows for ordinary locals.

The limit is an optional parameter on both `Follow` and `Until`, with its default in a public constant `FrameLimit`. Every existing call, such as `Follow(t)`, still compiles and behaves identically whenever the object does go away within the limit. A test that knowingly follows something long-lived can pass a larger limit. I chose a generous default because a false timeout in a passing test would be worse than a slightly slow failure.

`UntilPrinted(text, limit)` notes the current length of the output buffer. It then waits until `text` appears at or after that position, using an ordinal `IndexOf` with a start index. Text printed before the call does not satisfy it, so a message from an earlier scene load cannot end the wait early. If the text is printed during the very frame that `Until` runs, the check before the next frame sees it, and the returned count includes that frame.

`Tail(lines)` splits `Output` on '\n' and joins the last `lines` pieces. When the output ends with a newline the final piece is empty, which only adds a trailing blank line to the message. When fewer lines exist than requested, `Math.Max` keeps the start at zero. It is public because a test may want the recent output in its own assertion message too. I also update the class summary so it mentions that waits are bounded, since the old wording no longer tells the whole story.

Nothing in `Level`, `Run`, `Mouse` or the lookup helpers changes. `Level` keeps its fixed `wait 2`, because tests probably depend on the exact frame count for spawn positions. Tests for this should pin that `Follow` on an object destroyed after n frames returns n and the last position. They should also pin that following a permanent object with a small limit throws a `TimeoutException` whose message contains the object's name. Finally, `UntilPrinted` should ignore text printed before it was called.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A run of the game through the play host, with PlayerPrefs in a file of its own and the printed
-/// output kept for the test to read.
+/// output kept for the test to read. Waits run a bounded number of frames and fail with the last
+/// output instead of hanging the run.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -17,6 +18,9 @@
     private readonly TextWriter console = Console.Out;
 
     public GameHost Host { get; }
+
+    // Frames a wait may run before the test gives up on it
+    public const int FrameLimit = 3000;
 
     public Game(string prefsFile = null)
     {
@@ -37,6 +41,14 @@
     // All that the run has printed
     public string Output => output.ToString();
 
+    // The last lines the run has printed
+    public string Tail(int lines)
+    {
+        string[] all = Output.Split('\n');
+        int start = Math.Max(0, all.Length - lines);
+        return string.Join("\n", all, start, all.Length - start);
+    }
+
     // Runs the commands and returns what they printed
     public string Run(params string[] commands)
     {
@@ -45,16 +57,18 @@
         return output.ToString().Substring(start);
     }
 
-    // Runs frames until the object is gone; its last place and the frames it took
-    public (Vector3 place, int frames) Follow(Transform target)
+    // Runs frames until the object is gone; its last place and the frames it took.
+    // Fails if the object is still there after limit frames
+    public (Vector3 place, int frames) Follow(Transform target, int limit = FrameLimit)
     {
         Vector3 place = Vector3.zero;
-        int frames = 0;
-        for (; target != null; frames++)
+        string name = target != null ? target.name : "the object";
+        int frames = Until(() =>
         {
+            if (target == null) return true;
             place = target.position;
-            Run("wait 1");
-        }
+            return false;
+        }, limit, $"{name} to be gone");
         return (place, frames);
     }
 
@@ -76,6 +90,26 @@
         return count;
     }
 
+    // Runs frames until done holds and returns the frames it took; fails after limit frames
+    public int Until(Func<bool> done, int limit = FrameLimit, string what = "the condition")
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (done()) return frames;
+            if (frames == limit)
+                throw new TimeoutException($"Gave up waiting for {what} after {limit} frames. Last output:\n{Tail(20)}");
+            Run("wait 1");
+        }
+    }
+
+    // Runs frames until the text is printed after this call and returns the frames it took
+    public int UntilPrinted(string text, int limit = FrameLimit)
+    {
+        int start = output.GetStringBuilder().Length;
+        return Until(() => output.ToString().IndexOf(text, start, StringComparison.Ordinal) >= 0,
+            limit, $"\"{text}\" to be printed");
+    }
+
     public static T Element<T>(string name) where T : VisualElement =>
         UnityEngine.Object.FindFirstObjectByType<UIDocument>().rootVisualElement.Q<T>(name);
 
